A Bluetooth address can be printed as text but cannot be created from text. Anyone who takes an address from a configuration file or user input has to split it, convert the hex and get the byte order right by hand. The printed text also always carries the address type in brackets, so it cannot be reused as a plain address.

Please let callers create an address from colon- or dash-separated text, most significant byte first by default, rejecting malformed text with an argument exception. Also let them print it without the type. Existing output must stay the same, including "-" for an all-zero address, which need not be readable back.

The class converts to text in one direction only. ToString(Endianness) produces six two-digit hex bytes joined by colons, and nothing I know of in the class turns such text back into an address. A caller holding a string therefore has to build the byte array alone. The class summary explains why that is easy to get wrong: storage is in HCI order, least significant byte first, while people normally write addresses the other way round.

The second half of the need is in the output. Both format strings end in a bracketed type taken from Utility.GetText(Type), and no argument turns it off. For the HCI bytes 55 44 33 22 11 C0 with the type RandomStatic, the big endian branch gives C0:11:22:33:44:55, then a space and the type text in brackets. That suits a log line, but it is awkward to store or paste as an address, and a reader of plain addresses would have to cut the tail off first.

For reading, I want static Parse methods rather than another pair of constructors. A constructor taking a type and a string would sit beside the one taking a type and a byte array, and a call that passes a bare null as the second argument would then stop compiling because it is ambiguous. A static method avoids that and also reads more clearly at the call site. I provide one form that takes a BluetoothAddressType and one that takes isPublic, because a caller with a random address in text may know only that it is not public and want the kind worked out from the bits.

Both forms should do nothing but turn text into bytes and hand them to the byte array constructors together with the endianness. The copy constructor already calls one of these with a type, an array and an Endianness value, so the shape is established. Checks on the type bits stay where they probably are now, in those constructors, and I do not duplicate them. The type matters beyond display: Function_c1 writes 0x00 or 0x01 depending on IsPublic, and AddressResolve compares Type with RandomPrivateResolvable, so text must not produce an address whose type is merely guessed.

The default byte order for Parse is BigEndian. That differs from the default a reader of the HCI-order summary might expect, but text is a different case from a raw buffer: an address in writing normally starts with the most significant byte. The class summary should mention this so that the two conventions are not confused. A caller with text in HCI order can still pass LittleEndian.

For C0:11:22:33:44:55 and RandomStatic, splitting gives six parts and the bytes C0 11 22 33 44 55 in written order. They go to the constructor marked as BigEndian, so C0 ends up in address[5], the byte that carries the type bits according to the summary. Printing that address big endian without the type gives C0:11:22:33:44:55 again, which is exactly the round trip I am after.

The text rules should be strict but practical. Colons match what the class prints, and dashes are a common alternative, so I accept either one throughout. If the text contains a dash, I split on dashes only. C0-11:22:33:44:55 then yields two parts instead of six and is rejected, so mixed separators never get through. Every part must be exactly two characters long and parse as hex, so a final 5 instead of 55 fails rather than silently becoming 05. I use NumberStyles.AllowHexSpecifier with the invariant culture, which allows neither surrounding spaces nor a 0x prefix.

Malformed text raises ArgumentException and null raises ArgumentNullException. FormatException is the more usual choice for a parser, but text that does not fit the address type should already surface as an argument error from the constructor. One exception family lets a caller handle every unusable input in one place.

For printing, I add an overload of ToString with a flag for the type and let the existing ToString(Endianness) call it with true. The two format strings lose their suffix, and the suffix is put back once, in the same shape, when it is wanted. Existing output therefore does not change by a character. The all-zero case still returns "-" whatever the flag says. Parse rejects "-", since it splits into two empty parts, whereas six 00 bytes are well formed as text. I leave that asymmetry in place because "-" stands for no address.

Tests should pin the round trip in both byte orders, with the stored bytes checked through Address so that a double reversal cannot hide. They should also cover the dash form, mixed separators, five and seven parts, a one-digit part, a non-hex part and null. One case should confirm that 7F as the first byte with RandomStatic is refused, and another that the isPublic form gives RandomStatic for a leading C0. Finally, the old ToString results need fixing exactly, with the type in brackets and with "-" for all zeros.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Talralor.Bluetooth.Core
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Holds a six byte device address, always stored internally in HCI order (least significant
 	/// byte first), so address[5] is the most significant byte that carries the type bits.
+	/// The text form is the other way round by default: most significant byte first.
 	/// </summary>
 	public class BluetoothAddress
 	{
@@ -232,6 +234,50 @@
 		}
 
 		/// <summary>
+		/// Creates an address of the given type from text with six two-digit hex bytes, separated
+		/// either all by ':' or all by '-'.
+		/// </summary>
+		/// <param name="type">Address type</param>
+		/// <param name="text">The address text, by default argument BD order (MSB first)</param>
+		/// <param name="endianness">The order of the bytes in the text. BigEndian - BD order (MSB first); LittleEndian - HCI order (LSB first)</param>
+		/// <exception cref="ArgumentNullException">Thrown when argument text is null</exception>
+		/// <exception cref="ArgumentException">Thrown when argument text is malformed or the address is incorrect for its type</exception>
+		public static BluetoothAddress Parse(BluetoothAddressType type, string text, Endianness endianness = Endianness.BigEndian)
+		{
+			return new BluetoothAddress(type, ParseBytes(text), endianness);
+		}
+
+		/// <summary>
+		/// Same as the other overload, but the type of a non-public address is taken from its bits.
+		/// </summary>
+		public static BluetoothAddress Parse(bool isPublic, string text, Endianness endianness = Endianness.BigEndian)
+		{
+			return new BluetoothAddress(isPublic, ParseBytes(text), endianness);
+		}
+
+		/// <summary>
+		/// Returns the six bytes in the order in which they are written in the text.
+		/// </summary>
+		private static byte[] ParseBytes(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			// Only one separator is used for splitting, so text that mixes both is rejected.
+			var parts = text.Split(text.IndexOf('-') >= 0 ? '-' : ':');
+			var result = new byte[6];
+			var wellFormed = parts.Length == 6;
+
+			for (var i = 0; wellFormed && i < 6; i++)
+				wellFormed = parts[i].Length == 2 && byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]);
+
+			if (!wellFormed)
+				throw new ArgumentException("Bluetooth address text must be six two-digit hex bytes separated by ':' or '-'", "text");
+
+			return result;
+		}
+
+		/// <summary>
 		/// Copy constructor
 		/// </summary>
 		public BluetoothAddress(BluetoothAddress address) : this(address.Type, address.address, Endianness.LittleEndian)
@@ -300,13 +346,25 @@
 
 		public string ToString(Endianness endianness)
 		{
+			return ToString(endianness, true);
+		}
+
+		/// <summary>
+		/// Without the type, the text of any valid address can be read back by Parse.
+		/// </summary>
+		public string ToString(Endianness endianness, bool includeType)
+		{
 			// An all-zero address prints as "-" whatever its type.
 			if (Valid)
 			{
+				string text;
+
 				if (endianness == Endianness.LittleEndian)
-					return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2} ({6})", address[0], address[1], address[2], address[3], address[4], address[5], Utility.GetText(Type));
+					text = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", address[0], address[1], address[2], address[3], address[4], address[5]);
 				else
-					return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2} ({6})", address[5], address[4], address[3], address[2], address[1], address[0], Utility.GetText(Type));
+					text = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", address[5], address[4], address[3], address[2], address[1], address[0]);
+
+				return includeType ? string.Format("{0} ({1})", text, Utility.GetText(Type)) : text;
 			}
 			else
 				return "-";
